The status effect asset shows every field all the time, so designers wade through settings that do nothing, such as skin colour values while skin colour is off or particle options with no particle prefab. Mistakes pass silently: no life mode selected, blank entries in the lists, a name modifier that leaves out the character's name. The tooltip test values also offer no way to run the test from there. The inspector should show only the settings that matter, warn beside each questionable one and let the tooltip test be run. Stored values and in-game behaviour must not change.

The asset's fields are mostly plain serialized fields with almost nothing to tell the inspector how they relate. enableSkinColor sits above eight skinColor settings, and each is drawn whether the switch is on or off. The three particle flags are drawn when particlePrefab is unset, and the weaken amount and its two switches are drawn when weakenStatusEffects is empty. A designer has to know the code to tell which of these matter for the effect in front of them.

The second half of the problem is silence. The comment on onlyApplyToLifeMode already says that a value with no flags set matches no character, but the comment lives in source and the person clearing the flags works in the inspector. StatusEffectInstance tests that field through MatchesLifeMode against the target's race, so an asset with nothing selected probably never takes hold, and nothing hints at why.

Take onlyApplyToLifeMode set to 0. Under the present lines the inspector draws the empty flags field like any other. Under the new lines HasNoLifeMode asks MatchesLifeMode about alive, undead and nonlife in turn, gets false three times, and a warning appears above the field. With only undead set, as an undead-only status would have it, the second question returns true and no warning is drawn.

The name modifier is a similar case. Its tooltip says {0} is used for the character name. With the text "Burning", the present inspector accepts it quietly, although the name has no place to go. With the new lines IsNameModifierMissingName returns true for "Burning" and false for "Burning {0}". An empty modifier also returns false, because a status that leaves the character's name alone is perfectly reasonable and should not nag.

I use the Odin attributes for this, since the file already imports Sirenix.OdinInspector and the class derives from SerializedScriptableObject. The alternative is a custom editor class, but that means a separate editor script repeating the field list, which drifts whenever a field is added. Attributes keep each rule next to the field it governs.

For the warnings I choose InfoBox with a condition rather than ValidateInput. ValidateInput is tied to the property it decorates, and some of these checks read two fields: the colour warning depends on enableColor and colors, and the overlap warning depends on both status lists. A conditional box is evaluated as the inspector draws, so fixing the other field should clear the message without touching the decorated one.

I also avoid OnValidate. It would run on import and on script reload, and could only log to the console or alter the data. Altering data is exactly what I do not want: an odd-looking asset may be deliberate, and its saved values must survive being opened. Nothing here writes to a field, and hiding a field does not clear it, so turning enableSkinColor off and on again brings back the same numbers.

The blacklist and weaken lists need a careful notion of an empty entry. A slot can be blank because nobody filled it, or because the referenced asset was deleted. In the second case Unity may hand back an object that compares equal to null through its own operator without being a plain null reference, so List.Contains(null) could miss it. HasEmptyEntry therefore loops and compares each StatusEffectData with ==. The effects list holds ordinary objects chosen by concrete type, so Contains(null) is enough there, and whatever walks that list probably calls straight into each element.

An entry that appears in both lists is less clear-cut. The blacklist removes a status from the target, while the weaken list puts it back at a lower level, so the same asset in both is asked to do two different things. StatusEffectInstance does exempt weakened instances from the ongoing blacklist, so somebody might rely on the combination. That is why the message is a warning that states the overlap and not an error. IsInBothLists skips blank entries so that two blank slots do not also count as an overlap.

All the helpers tolerate missing lists. blacklistStatusEffects and weakenStatusEffects have no initialiser, so an instance built in code can hold null there until it has been serialized. HasAnyEntry and HasEmptyEntry treat null as having nothing, and IsInBothLists checks both lists through HasAnyEntry before looping.

HasAnyEntry counts slots, not usable references. If a designer adds one slot to the weaken list and has not filled it yet, weakenAmount, allowRemovalIfFullWeaken and weakenWhileActive appear immediately, along with the blank-entry warning. I prefer that to having the settings wait for the reference, because adding the slot already shows the intent.

TestTooltip exists to log the tooltip with testLevel, testLifetime and testTargetSelf, but the method carries no attribute that would draw it in the inspector, so the values can be edited there without an obvious way to use them. A Button attribute makes it runnable, and a shared foldout keeps the three values and the button together and out of the way of real settings. The method keeps its name, visibility and body. The summary above the values needs a mention of the button so it stays useful.

Compatibility is simple to reason about. No field is renamed, retyped or given another default, so existing assets should load as before, and code that sets onlyApplyToLifeMode or itemMoneyCost, as the tests do, still compiles against the same members. The helpers are private and serve only the attributes, which refer to their conditions through nameof so that a rename breaks the build instead of quietly breaking the inspector. What still has to be checked is that the test project builds against an Odin assembly that provides ShowIf, InfoBox, FoldoutGroup and Button.

The drawing itself is best checked by hand: open an asset, toggle enableSkinColor, clear the prefab, empty each list, and confirm the dependent settings come and go with their values intact. If the conditions are tested, reflection can reach them, and the cases worth pinning are no flags against one flag, "Burning" against "Burning {0}" against an empty string, null against empty against one blank slot, and one shared asset in both lists. A test should also confirm that evaluating the conditions leaves the asset's fields unchanged.

@@ -5,7 +5,9 @@
  * StatusEffectInstance deep-copies every Effect each time the status is applied, so this asset's
  * Effect objects are not changed per application. GetAIValue adds a base leveled value to each
  * effect's own AI value. Tooltip text comes from the StatusEffectTooltip field, which reads values
- * from this asset's effects.
+ * from this asset's effects. The Odin attributes only shape the inspector: settings that have no
+ * use in the current setup are hidden (their values are kept), and questionable setups get a
+ * warning next to the field. They never change the asset's data.
  */
 using Sirenix.OdinInspector;
 using Sirenix.Serialization;
@@ -38,6 +40,7 @@
         public string statusEffectName;
 
         [Tooltip("{0} used for character name")]
+        [InfoBox("The name modifier has no {0}, so the character's name will be left out.", InfoMessageType.Warning, nameof(IsNameModifierMissingName))]
         public string characterNameModifier;
         public Sprite statusEffectIcon;
 
@@ -51,6 +54,8 @@
         [SerializeField]
         private bool enableColor = false;
         [SerializeField]
+        [ShowIf(nameof(enableColor))]
+        [InfoBox("Color is enabled but no colors are assigned.", InfoMessageType.Warning, nameof(IsColorMissing))]
         private AppliedColor colors;
         /// <summary>
         /// Returns null whenever enableColor is false, even if colors is assigned, so callers must
@@ -71,25 +76,36 @@
         [SerializeField]
         public bool enableSkinColor = false;
         [SerializeField]
+        [ShowIf(nameof(enableSkinColor))]
         public float skinColorImportance;
         [SerializeField]
+        [ShowIf(nameof(enableSkinColor))]
         public float skinColorBias = 0f;
         [SerializeField]
+        [ShowIf(nameof(enableSkinColor))]
         public float skinColorScale = 0f;
         [SerializeField]
+        [ShowIf(nameof(enableSkinColor))]
         public float skinColorPower = 0f;
         [SerializeField]
+        [ShowIf(nameof(enableSkinColor))]
         public float skinColorEmission = 0f;
         [SerializeField]
+        [ShowIf(nameof(enableSkinColor))]
         public float skinColorAdd = 0f;
         [SerializeField]
+        [ShowIf(nameof(enableSkinColor))]
         public UnityEngine.Color skinColorColor;
         [SerializeField]
+        [ShowIf(nameof(enableSkinColor))]
         public float skinColorFadeSpeed = 0f;
 
         public GameObject particlePrefab;
+        [ShowIf(nameof(HasParticles))]
         public bool attachParticles;
+        [ShowIf(nameof(HasParticles))]
         public bool destroyParticlesOnRemove;
+        [ShowIf(nameof(HasParticles))]
         public bool disableParticleRotation;
 
         public RaltadexAudioClip onApplySound;
@@ -102,6 +118,7 @@
         /// Checked in StatusEffectInstance.CreateState against the target character's race life
         /// mode; a value with no flags set matches no character.
         /// </summary>
+        [InfoBox("No life mode is selected, so this status matches no character.", InfoMessageType.Warning, nameof(HasNoLifeMode))]
         public StatusCharacterLifeMode onlyApplyToLifeMode = StatusCharacterLifeMode.alive | StatusCharacterLifeMode.undead | StatusCharacterLifeMode.nonlife;
 
         public bool hideInFirstPerson = true;
@@ -110,7 +127,10 @@
         /// When an instance is created, every listed status is removed from the target; with
         /// blacklistWhileActive, later applications of them are removed as well.
         /// </summary>
+        [InfoBox("The blacklist has an empty entry.", InfoMessageType.Warning, nameof(HasEmptyBlacklistEntry))]
+        [InfoBox("A status effect is in both the blacklist and the weaken list.", InfoMessageType.Warning, nameof(IsInBothLists))]
         public List<StatusEffectData> blacklistStatusEffects;
+        [ShowIf(nameof(HasBlacklist))]
         public bool blacklistWhileActive;
 
         /// <summary>
@@ -118,9 +138,13 @@
         /// weakenAmount; instances at level 1 or below are only touched when
         /// allowRemovalIfFullWeaken is set, and then they are removed with no replacement.
         /// </summary>
+        [InfoBox("The weaken list has an empty entry.", InfoMessageType.Warning, nameof(HasEmptyWeakenEntry))]
         public List<StatusEffectData> weakenStatusEffects;
+        [ShowIf(nameof(HasWeakenList))]
         public LeveledInt weakenAmount;
+        [ShowIf(nameof(HasWeakenList))]
         public bool allowRemovalIfFullWeaken;
+        [ShowIf(nameof(HasWeakenList))]
         public bool weakenWhileActive;
 
         /// <summary>
@@ -129,19 +153,26 @@
         /// </summary>
         [System.NonSerialized]
         [OdinSerialize]
+        [InfoBox("The effects list has an empty entry.", InfoMessageType.Warning, nameof(HasEmptyEffect))]
         [HideAllReferenceDrawer]
         public List<Effect> effects = new List<Effect>();
 
         /// <summary>
         /// These test values are only read by TestTooltip, which logs the tooltip as it would look
-        /// with them.
-        /// </summary>
-        [SerializeField]
+        /// with them. The inspector keeps them in one foldout with the button that runs it.
+        /// </summary>
+        [SerializeField]
+        [FoldoutGroup("Tooltip Test")]
         private float testLevel = 1;
         [SerializeField]
+        [FoldoutGroup("Tooltip Test")]
         private float testLifetime = 1;
         [SerializeField]
+        [FoldoutGroup("Tooltip Test")]
         private bool testTargetSelf = true;
+
+        [FoldoutGroup("Tooltip Test")]
+        [Button("Log Tooltip")]
         public void TestTooltip()
         {
             Debug.Log(tooltip.GetTooltip(testLevel, testLifetime, testTargetSelf, this));
@@ -191,6 +222,107 @@
                 return true;
             }
 
+            return false;
+        }
+
+        //inspector conditions, only used by the attributes on the fields above
+
+        /// <summary>
+        /// An empty modifier is fine, it just means the status does not change the name.
+        /// </summary>
+        private bool IsNameModifierMissingName()
+        {
+            return !string.IsNullOrEmpty(characterNameModifier) && !characterNameModifier.Contains("{0}");
+        }
+
+        private bool IsColorMissing()
+        {
+            return enableColor && colors == null;
+        }
+
+        private bool HasParticles()
+        {
+            return particlePrefab != null;
+        }
+
+        /// <summary>
+        /// Goes through MatchesLifeMode so the warning follows the same rule as the game.
+        /// </summary>
+        private bool HasNoLifeMode()
+        {
+            return !MatchesLifeMode(onlyApplyToLifeMode, CharacterRace.CharacterLifeMode.alive)
+                && !MatchesLifeMode(onlyApplyToLifeMode, CharacterRace.CharacterLifeMode.undead)
+                && !MatchesLifeMode(onlyApplyToLifeMode, CharacterRace.CharacterLifeMode.nonlife);
+        }
+
+        private bool HasBlacklist()
+        {
+            return HasAnyEntry(blacklistStatusEffects);
+        }
+
+        private bool HasWeakenList()
+        {
+            return HasAnyEntry(weakenStatusEffects);
+        }
+
+        private bool HasEmptyBlacklistEntry()
+        {
+            return HasEmptyEntry(blacklistStatusEffects);
+        }
+
+        private bool HasEmptyWeakenEntry()
+        {
+            return HasEmptyEntry(weakenStatusEffects);
+        }
+
+        private bool HasEmptyEffect()
+        {
+            return effects != null && effects.Contains(null);
+        }
+
+        /// <summary>
+        /// Empty entries are skipped here, they have their own warning.
+        /// </summary>
+        private bool IsInBothLists()
+        {
+            if (!HasBlacklist() || !HasWeakenList())
+            {
+                return false;
+            }
+
+            foreach (StatusEffectData statusEffect in blacklistStatusEffects)
+            {
+                if (statusEffect != null && weakenStatusEffects.Contains(statusEffect))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool HasAnyEntry(List<StatusEffectData> statusEffects)
+        {
+            return statusEffects != null && statusEffects.Count > 0;
+        }
+
+        /// <summary>
+        /// Compares with == instead of Contains(null), so references to deleted assets count as
+        /// empty too.
+        /// </summary>
+        private static bool HasEmptyEntry(List<StatusEffectData> statusEffects)
+        {
+            if (statusEffects == null)
+            {
+                return false;
+            }
+
+            foreach (StatusEffectData statusEffect in statusEffects)
+            {
+                if (statusEffect == null)
+                {
+                    return true;
+                }
+            }
             return false;
         }
 
